The frame that marks the selected car quest moves in fixed steps, so the time it needs grows with the distance: a near entry is reached in one jump, a far one in a series of jerks, and it can come to rest slightly off the entry. Picking another quest mid-move makes it run faster. I want the travel time to be adjustable in the inspector, the same for any distance, with zero placing the frame at once. By default it should match the window animation time. The frame must end exactly on the entry, follow only the latest selection, and stay at the top once the window closes.

MoveFrame uses one number, WindowBase.AnimationTime, for two unrelated things. It is the distance in world units that the frame covers per step, and it is also the number of seconds waited after every fifteen steps. Nobody can tune the pace of the frame without touching that shared value, and changing it moves both quantities at once. That is the reason to give the slide a setting of its own.

To see what this does today, suppose AnimationTime is 0.25. With the frame at height 0 and the chosen quest at 10, the loop runs while the gap is larger than 0.25. It takes 39 steps, pauses after the 15th and the 30th, and stops at 9.75 after about half a second. What the player sees is three jumps, and then a frame a quarter of a unit short of its entry.

A quest at height 3 behaves quite differently. Eleven steps bring the frame to 2.75, the fifteen-step budget is never used up, and everything happens inside the first run of the coroutine with no wait at all. At a distance of 100 the same loop needs 399 steps and 26 pauses, which is 6.5 seconds. So the duration is an accident of the layout's scale, and no single value of AnimationTime gives a good slide for both near and far entries.

The second problem is in Select. It calls StopCoroutine(MoveFrame()) and then StartCoroutine(MoveFrame()). Each call to MoveFrame builds a fresh enumerator, so the stop is handed one that was never started and has no effect on the slide that is actually running. Two quick selections therefore leave two loops alive. Both read SelectedQuest, so they head for the same entry, but each spends its own fifteen steps per pause and the frame travels about twice as fast.

That matters for the setting as well. A duration means little if an older slide keeps writing positions next to the new one. I therefore keep the enumerator in a field, frameSlide, and stop that very object before starting another. I hold an IEnumerator rather than the Coroutine that StartCoroutine returns, because that is the StopCoroutine overload this class already calls. It also lets me assign the field before the coroutine starts, which matters when the slide finishes during its first run.

For the movement itself I interpolate from the height where the slide begins to the height of the selected quest, by the fraction of frameSlideDuration that has elapsed. The simpler-looking choice would be to keep the stepping loop and expose the step size and burst length. That would still tie the time to the distance, though, and leave two numbers to balance against each other for every layout. One duration in seconds is something a designer can reason about directly.

With a duration of 0.25 the example at height 10 now passes 5 after 0.125 seconds and finishes at exactly 10. The example at height 3 passes 1.5 at the same moment and finishes at exactly 3. The final placement happens after the loop, so a long frame that overshoots the duration still lands on the entry and not beyond it. A duration of zero, or a negative one typed by mistake, skips the loop entirely and places the frame during the StartCoroutine call, with no division by zero.

The target height is read again on every frame instead of being stored at the beginning. The present loop also reads it live, and I want to keep that, since the list or the whole window may probably still be shifting while it opens. Only the start height is captured. When a selection interrupts a slide, the new one begins wherever the frame happens to be and takes the full duration from there, so there is no jump back. Selecting the same entry again simply restarts the remaining distance, which is harmless.

The default is WindowBase.AnimationTime, which the current code already treats as seconds in its wait. That keeps the frame in step with the window's own pace without a new magic number, and an existing scene that has no stored value for the field picks it up. The visible timing does change: short hops that were instant now take that long, and long ones become quicker. That is the requested outcome. I advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the slide does not start ignoring a pause.

Closing needs attention too. OnClose puts the frame back at the first element's height so that the next opening starts from the top, but a slide still under way could pull it off again if the window object stays active for a while after OnClose. Whether it does depends on the window base class and would have to be checked; stopping the slide before the reset is correct either way. If the object is deactivated mid-slide instead, the stored enumerator is merely stale, and stopping it later does no harm. The StopCoroutine(UpdateAnimation()) call in the same method has the same flaw as the one in Select, but it concerns the clerk's animation and not the frame, so I leave it for separate work.

Nothing changes for other code. List entries call Select on the window instance with themselves as the argument, and its signature stays as it is. The new field is private and serialized, so it appears in the inspector without widening the public surface. Setting the height while keeping x and z is now needed in three places, which justifies a small helper in place of repeated vector construction.

Tests should pin down the behaviour rather than the loop. With a duration of zero, the frame's height equals the entry's as soon as Select returns. With a positive duration, near and far entries are both reached exactly once that time has passed, and halfway through the frame is at the midpoint. A second selection during a slide should end on the second entry after one full duration from that moment. Closing mid-slide and then advancing a few frames should leave the frame level with the first element.

@@ -1,6 +1,7 @@
 /*
  * Window listing the delivery station's car quests, with a frame that slides to the selected entry
- * and a panel showing its rewards and required items. OnOpen refreshes one element per quest,
+ * over a duration set in the inspector, and a panel showing its rewards and required items.
+ * OnOpen refreshes one element per quest,
  * preselects a quest, wires the buttons and starts the deleted-quest updater and a looping clerk
  * animation. Sending pays for the needed items through Payment; on success the quest becomes
  * active, is replaced at the station by a newly generated one, and the window closes. Deleting
@@ -34,6 +35,15 @@
     [SerializeField]
     Animator deliveryGuy;
 
+    // Seconds the frame takes to reach the selected quest, whatever the distance; zero or less
+    // puts it there at once.
+    [SerializeField]
+    float frameSlideDuration = WindowBase.AnimationTime;
+
+    // The slide in progress, or null when there is none. It is kept because StopCoroutine only
+    // stops the very enumerator that was started.
+    IEnumerator frameSlide;
+
     int MaxQuestCount;
 
     public CarQuestItem SelectedQuest
@@ -116,9 +126,10 @@
         SendButton.onClick.RemoveAllListeners();
 
         // The frame is snapped back to the first element's height, so the next open slides from
-        // the top of the list.
-        Frame.transform.position = new Vector3(Frame.transform.position.x,
-            (CarQuestItems.getElement(0, true) as CarQuestItem).transform.position.y, Frame.transform.position.z);
+        // the top of the list. A slide still running is stopped first, so that it cannot pull the
+        // frame away again.
+        StopFrameSlide();
+        SetFrameHeight((CarQuestItems.getElement(0, true) as CarQuestItem).transform.position.y);
         DeliveryStation.Instance.CheckQuestReady();
         StopCoroutine(UpdateAnimation());
     }
@@ -137,8 +148,7 @@
             deliveryTimer.gameObject.SetActive(false);
         }
 
-        StopCoroutine(MoveFrame());
-        StartCoroutine(MoveFrame());
+        StartFrameSlide();
         QuestText.text = selectedItem.QuestName.text;
         QuestNumber.text = selectedItem.Number.ToString();
 
@@ -164,32 +174,44 @@
         SetItems();
     }
 
+    void StartFrameSlide()
+    {
+        StopFrameSlide();
+        // Assigned before the start, because a slide without duration ends inside StartCoroutine.
+        frameSlide = MoveFrame();
+        StartCoroutine(frameSlide);
+    }
+
+    void StopFrameSlide()
+    {
+        if (frameSlide != null)
+        {
+            StopCoroutine(frameSlide);
+            frameSlide = null;
+        }
+    }
+
+    void SetFrameHeight(float height)
+    {
+        Vector3 position = Frame.transform.position;
+        Frame.transform.position = new Vector3(position.x, height, position.z);
+    }
+
     IEnumerator MoveFrame()
     {
-        float step = WindowBase.AnimationTime;
-        int movesLeft = 15;
-        // Moves the frame AnimationTime world units per step until it is within one step of the
-        // target, so it may stop up to a step short. Steps run in bursts of 15 within a frame,
-        // each followed by a wait of AnimationTime; e.g. a 40-step gap waits twice.
-        while (Math.Abs(Frame.transform.position.y - SelectedQuest.transform.position.y) > step)
-        {
-            if (Frame.transform.position.y < SelectedQuest.transform.position.y)
-            {
-                Frame.transform.position = new Vector3(Frame.transform.position.x,
-                          Frame.transform.position.y + step, Frame.transform.position.z);
-            }
-            else
-            {
-                Frame.transform.position = new Vector3(Frame.transform.position.x,
-                          Frame.transform.position.y - step, Frame.transform.position.z);
-            }
-            movesLeft--;
-            if (movesLeft == 0)
-            {
-                movesLeft = 15;
-                yield return new WaitForSeconds(WindowBase.AnimationTime);
-            }
-        }
+        float startHeight = Frame.transform.position.y;
+        float elapsed = 0f;
+        // Moves the frame at an even pace from where it is now to the selected quest. The target
+        // is read anew every frame, so the slide still ends on the entry if the list shifts.
+        while (elapsed < frameSlideDuration)
+        {
+            SetFrameHeight(Mathf.Lerp(startHeight, SelectedQuest.transform.position.y,
+                elapsed / frameSlideDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetFrameHeight(SelectedQuest.transform.position.y);
+        frameSlide = null;
     }
 
     protected virtual void SetItems()
